Encrypting a dictation file writes the encrypted output straight onto its final path. If the encryption library fails halfway, whatever it had written stays there. If a file with that name already existed, for example when a file is re-encrypted in place, it may be left damaged. The caller only gets an empty string back and has no usable file.

Encryption should either produce a complete encrypted file at the destination or leave the destination exactly as it was. No stray partial files should remain next to it. The returned path and the preserved timestamp must stay as they are today.

Today `Encrypt` works out the destination with `DictationFile.ConvertFilePath` and hands that path directly to `DssEncryptFileW` as the output. It then checks the `DssHeaderResult`. On anything but `Success` it logs and returns `string.Empty`, and nothing is cleaned up. Whatever the native call managed to write before failing stays at `encryptedFilePath`. The native side probably creates or truncates the output before it has finished, so a wrong password, a bad source or a full disk can leave a truncated file carrying a proper encrypted extension. Other code would then treat that file as a real recording.

The in-place case makes this worse. Callers routinely pass the same path as source and destination. One test expects `Encrypt(source, source, DssFileFormat.DssPro, ...)` to return `source` itself, so for a DSS Pro file the converted path is the source path. The native function is then asked to read and write the same file at once. A failure there can destroy the only copy of the recording, not just a spare output.

I want encryption to go into a working file first and to reach the final name only after it has fully succeeded. The working file sits in the same directory as the destination. That keeps the final step a same-volume rename or replace. It also keeps the file on the same disk and permissions as the real destination. The working name keeps the destination's extension and inserts a fresh GUID before it. For example, `C:\rec\a.ds2` is encrypted as `C:\rec\a.<guid>.ds2`. The native library therefore sees an extension matching `fileFormat`, and two concurrent encryptions of the same file cannot collide. `Guid` needs `using System;`, which the file lacks.

For the final step, `File.Move` is enough when nothing exists at the destination. When something does exist, `File.Replace(working, destination, null)` swaps the contents in one call, with no window in which the destination has been deleted but not yet recreated. I could delete and then move in both cases, but that reopens exactly the window I am trying to close.

The timestamp needs care. The existing comment says the encrypted file must carry the source's last write time, because that serves as the recording time for duplicate checks. When source and destination are the same file, the replacement overwrites the source. So `File.GetLastWriteTime(sourceFilePath)` must be read before the replace, not after as now. The `File.SetLastWriteTime` call stays outside any try block, so a failure there surfaces exactly as it does today.

Failures fall into two cases. If `DssEncryptFileW` does not return `Success`, the result is logged as before and the working file is deleted. If the move or replace throws `IOException` or `UnauthorizedAccessException`, for example because the destination is locked by a player, I log the message, delete the working file and return `string.Empty`. That matches the method's documented failure value, so callers need no change. Deleting the working file is best effort. If even that throws, I log and swallow it, so the cleanup never masks the original failure or turns an empty-string result into an exception.

Two examples show the difference. Take a DSS Pro file `C:\rec\a.ds2` encrypted in place with a wrong setup that makes the native call fail. Today the call writes into `a.ds2` itself, and the recording may be left partially overwritten. Afterwards, `a.ds2` is untouched, the `a.<guid>.ds2` working file is removed, and the return is `string.Empty`. Now take a successful run where `b.ds2` already exists from an earlier attempt. Today it is overwritten in place. Afterwards, it is replaced only once the new content is complete. The method returns `b.ds2` with the source's timestamp, the same as today.

Tests should pin down four things. A successful in-place DSS Pro encryption still returns the source path, with the original last write time. A failed encryption leaves an existing destination byte-for-byte unchanged. No `*.<guid>.*` files remain in the directory after either outcome. A destination held open by another handle yields `string.Empty` and no leftover working file. The doc comment gains a remark that failures leave the destination unchanged, since that is now part of the contract.

@@ -1,5 +1,6 @@
 namespace DSS.App.FileDownloader
 {
+    using System;
     using System.IO;
     using System.Reflection;
     using System.Runtime.InteropServices;
@@ -43,6 +44,7 @@
         /// <param name="password">暗号化パスワード。</param>
         /// <param name="encryptionFormat">暗号化フォーマット。</param>
         /// <returns>暗号化したファイルパス。失敗時は空文字。</returns>
+        /// <remarks>作業ファイルに暗号化してから置き換えるため、失敗時に暗号化先の既存ファイルは変更されません。</remarks>
         public string Encrypt(string sourceFilePath, string destinationFilePath, DssFileFormat fileFormat, string password, DssProEncryptionFormat encryptionFormat)
         {
             string encryptedFilePath = DictationFile.ConvertFilePath(destinationFilePath, fileFormat, true);
@@ -52,18 +54,83 @@
                 return string.Empty;
             }
 
-            DssHeaderResult result = DssEncryptFileW(sourceFilePath, encryptedFilePath, fileFormat, password, encryptionFormat);
+            // Encrypt into a working file next to the destination, so that a failed run leaves
+            // neither a partial file nor a damaged existing file (the source itself when in place).
+            string workingFilePath = CreateWorkingFilePath(encryptedFilePath);
+            DssHeaderResult result = DssEncryptFileW(sourceFilePath, workingFilePath, fileFormat, password, encryptionFormat);
             if (result != DssHeaderResult.Success)
             {
                 DebugLogWritter.Error(MethodBase.GetCurrentMethod(), "result=[{0}]", result.ToString());
+                DeleteWorkingFile(workingFilePath);
+                return string.Empty;
+            }
+
+            // Read before the replacement: the source may be the destination itself.
+            DateTime sourceLastWriteTime = File.GetLastWriteTime(sourceFilePath);
+            try
+            {
+                if (File.Exists(encryptedFilePath))
+                {
+                    File.Replace(workingFilePath, encryptedFilePath, null);
+                }
+                else
+                {
+                    File.Move(workingFilePath, encryptedFilePath);
+                }
+            }
+            catch (IOException e)
+            {
+                DebugLogWritter.Error(MethodBase.GetCurrentMethod(), "replace=[{0}]", e.Message);
+                DeleteWorkingFile(workingFilePath);
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                DebugLogWritter.Error(MethodBase.GetCurrentMethod(), "replace=[{0}]", e.Message);
+                DeleteWorkingFile(workingFilePath);
                 return string.Empty;
             }
 
             // The encrypted file keeps the source's last write time, the recording time of a file
             // without a header (DictationFile's duplicate check).
-            File.SetLastWriteTime(encryptedFilePath, File.GetLastWriteTime(sourceFilePath));
+            File.SetLastWriteTime(encryptedFilePath, sourceLastWriteTime);
 
             return encryptedFilePath;
         }
+
+        /// <summary>
+        /// 暗号化先と同じフォルダ・拡張子の作業ファイルパスを作成します。
+        /// </summary>
+        /// <param name="encryptedFilePath">暗号化先ファイルパス。</param>
+        /// <returns>作業ファイルパス。</returns>
+        private static string CreateWorkingFilePath(string encryptedFilePath)
+        {
+            string directory = Path.GetDirectoryName(encryptedFilePath);
+            string name = string.Format("{0}.{1:N}{2}", Path.GetFileNameWithoutExtension(encryptedFilePath), Guid.NewGuid(), Path.GetExtension(encryptedFilePath));
+            return string.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// 作業ファイルを削除します。削除できなくても例外は送出しません。
+        /// </summary>
+        /// <param name="workingFilePath">作業ファイルパス。</param>
+        private static void DeleteWorkingFile(string workingFilePath)
+        {
+            try
+            {
+                if (File.Exists(workingFilePath))
+                {
+                    File.Delete(workingFilePath);
+                }
+            }
+            catch (IOException e)
+            {
+                DebugLogWritter.Error(MethodBase.GetCurrentMethod(), "delete=[{0}]", e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                DebugLogWritter.Error(MethodBase.GetCurrentMethod(), "delete=[{0}]", e.Message);
+            }
+        }
     }
 }
